Resynchronising the receive side miscounts blocks for some packet sizes. A packet with more than 255 bytes after its leading sequence number is judged against the wrong number, so a packet that is in sync can look out of sync. A packet with nothing after that number counts as no block on that check, yet encrypting or decrypting empty data still uses up one. Both should agree for every length: empty data should leave the vectors and sequence numbers alone, and a packet with no bytes at all should leave the receive state unchanged instead of throwing. Results for non-empty data must not change.

Two pieces of this class answer the same question, how many blocks a message takes, and they answer it differently. AdjustRIVS works it out from the packet length so it can predict which sequence number the packet should carry, and _Encrypt works it out to know how often to loop. If the two disagree for some length, the receive state and the packets drift apart, and the data that follows probably decrypts to rubbish.

The first fault is in AdjustRIVS. It stores dataToDecrypt.Length - 1 in expectedAmountOfChunks, which is a byte, before dividing by CHUNKSIZE. Despite its name that variable holds a byte count, so anything above 255 is cut to its low eight bits. The sequence number itself is a byte and is meant to wrap, so the cast in calcNewRIV is right. The cast on the length is not, because the length is not a sequence number.

Take a packet of 273 bytes: one sequence byte and 272 bytes of payload, which is 17 blocks of 16. With the receive number at 0, an in-sync packet carries 17. Under the present lines 272 becomes 16, calcNumOfChunks is 1 and calcNewRIV is 1, so the comparison with 17 fails and the packet is treated as out of sync. The method then probably moves the receive vector forward by the difference of 16, which is exactly the wrong thing for a stream that was fine. With the length kept as an int, the count is 17, calcNewRIV is 17 and the comparison finds nothing to adjust.

The second fault is at the other end of the range. In _Encrypt any length that is not greater than CHUNKSIZE falls into the else branch and gets block_iterations = 1, and that includes length zero. AdjustRIVS, for a packet holding only its sequence byte, computes (0 + 15) / 16, which is 0. The vector and the sequence number go into _Encrypt by reference, and the loop probably steps both once per pass. So with the receive number at 5, a bare packet carrying 5 is accepted as in sync, and decrypting its empty payload then leaves the number at 6. The next 16-byte packet, carrying 6, is checked against 7. If no block is counted, the number stays at 5 and the next packet matches.

I prefer one private helper, CountChunks, used by both methods, over patching each formula. Widening the byte to an int and adding a zero case to the if would cure today's symptoms, but it would leave two formulas free to diverge again. The helper divides and adds one for a remainder, the same arithmetic _Encrypt already uses for longer data. Lengths 1 to 16 still give 1, 17 gives 2 and 32 gives 2, so the loop count for non-empty data is what it is now.

There is one more input to settle: an array of length zero. AdjustRIVS reads dataToDecrypt[0] unconditionally, so it throws an index exception. With no sequence number there is nothing to compare, so returning early and leaving the receive state alone is the sensible answer. The check has to come before the length is reduced by one, otherwise the helper would be handed -1.

The visible effect for callers is that Encrypt and Decrypt on empty data no longer advance XIVS or RIVS; they still return an empty array. DiffieHellmanEncryptionService puts XIVS in the first byte of its outgoing buffer, so a message with an empty body would now carry an unchanged number. That matches how the receive check already counts such a message, but whether any command is ever sent with an empty body still has to be checked. I also want the comment above the two public methods to state this rule, since it is easy to miss.

Tests should pin down the boundaries: payloads of 255, 256 and 272 bytes that are in sync must leave RIVS untouched by AdjustRIVS, and a packet that really is ahead must still move it. Encrypting and decrypting an empty array must leave XIVS and RIVS as they were, a zero-length packet must not throw, and lengths 1, 16, 17 and 32 must advance the number by 1, 1, 2 and 2.

@@ -219,6 +219,7 @@
 
         ////////////////////////////////////////////////////////////////////
         /// Encrypt/Decrypt - assume client provides 16-bit aligned data
+        /// (empty data uses no block, so it leaves the IV and the sequence number alone)
         public byte[] Encrypt(byte[] plainData)
         {
             return _Encrypt(plainData, ref m_XMITSequenceNumber, ref m_XMITIV);
@@ -264,23 +265,9 @@
             // get encryptor
             ICryptoTransform encryptor = aesAlg.CreateEncryptor();
 
-            // where: NUM_CHUNKS = encryptedData.Length / CHUNKSIZE;
-            int block_iterations;
-
-            // also handles if the incoming array is less than CHUNKSIZE
+            // must match the count that AdjustRIVS expects for the same data
+            int block_iterations = CountChunks(plainData.Length);
             int byteCount = 0;
-            if (plainData.Length > CHUNKSIZE)
-            {
-                block_iterations = plainData.Length / CHUNKSIZE;
-                if ((plainData.Length % CHUNKSIZE) != 0)
-                {
-                    block_iterations++;
-                }
-            }
-            else
-            {
-                block_iterations = 1;
-            }
 
             // encrypt the Data
             for (int z = 0; z < block_iterations; z++)
@@ -363,11 +350,20 @@
             return (ret);
         }
 
+        // compares the sequence number in front of the packet with the one expected after its payload,
+        // and adjusts the Receive Side IV if they differ
         public void AdjustRIVS([In]ref byte[] dataToDecrypt)
         {
+            // without a leading sequence number there is nothing to compare
+            if (dataToDecrypt.Length == 0)
+            {
+                return;
+            }
+
             byte currRIVS = this.RIVS;
-            byte expectedAmountOfChunks = (byte)(dataToDecrypt.Length - 1);
-            int calcNumOfChunks = (expectedAmountOfChunks + (this.CHUNKSIZE - 1)) / this.CHUNKSIZE;
+            // the payload can be longer than 255 bytes, only the sequence number wraps
+            int payloadLength = dataToDecrypt.Length - 1;
+            int calcNumOfChunks = CountChunks(payloadLength);
             byte calcNewRIV = (byte)(currRIVS + calcNumOfChunks);
 
             byte receiveSequenceNumber = dataToDecrypt[0];
@@ -394,6 +390,18 @@
                     AdjustRIV(movementAmount);
                 }
             }
+        }
+        // counts the CHUNKSIZE (16 byte) blocks that the data takes up
+        // a partial block counts as one, and no data takes no block at all
+        private int CountChunks(int dataLength)
+        {
+            int chunks = dataLength / this.CHUNKSIZE;
+            if ((dataLength % this.CHUNKSIZE) != 0)
+            {
+                chunks++;
+            }
+
+            return (chunks);
         }
         // this function moves the Receive Side IV in the correct positive direction (add)
         private void AdjustRIV(int newRIVS)
